A signal name can appear in more than one chart of an MPU record. Every data or scale/offset query by name stops at the first chart that has data for it. If charts {a, b} and {b, c} both carry data, the "b" stored with the second chart cannot be read or transformed at all. Its bundle then shows the first chart's samples. Callers need to find out which charts hold a given name and to read that signal's data and scale/offset from one chosen chart. The existing first-match lookup must keep working exactly as it does now.

The wrapped record keeps signals per chart, in two parallel arrays, ChartSignalNames and ChartSignalData. One private lookup, TryResolve, maps a name to a (chartIndex, signalIndex) pair. It walks the charts in order and runs IndexOf on each chart's name list. It accepts a chart only when the data array has a slot at that chart, the slot is non-null and its Count is greater than the found index. Otherwise it moves on. GetSignalData and TryGetSignalTransform both go through TryResolve, so they always answer for the first chart that qualifies.

The weakness is that names are only unique within a chart. SignalNames already hides this: it flattens the charts and drops duplicates, so {a, b} and {b, c} give a, b, c. SignalBundles goes the other way and builds one bundle per chart, so the second bundle lists "b". When a view draws that bundle, it can only ask by name. GetSignalData("b") hands back chart 0's slot 1, not chart 1's slot 0. The same mismatch hits the scale and offset, because GetSignalScale and GetSignalOffset are asked with chart 0's indices. Chart 1's own "b" can never be reached through this class, even though the record clearly stores it.

I want chart-scoped access next to the current lookup. One member lists, in chart order, every chart index where a name resolves to data. One returns the stored array for a name in a specific chart. One gives the scale and offset for a name in a specific chart. The existing name-only members stay exactly as they are. The IAnalysisRecord interface is probably shared with other record sources, and the view constructs MpuAnalysisRecord and casts it straight to IAnalysisRecord. So the new members live only on this class, and nothing that compiles today changes meaning.

The code points at two alternatives. One is a qualified name string such as a title plus separator plus name, parsed inside TryResolve. That would invent a naming convention any real signal name could collide with, and titles are not unique: two untitled charts get distinct "Chart N" labels, but stored titles may repeat. The other is to make SignalNames stop deduplicating. That changes what every current caller sees. A plain integer chart position avoids both problems. It is the same position that SignalBundles uses for its fallback titles.

To keep the acceptance rule identical in both paths, I pull the per-chart test out of TryResolve into a private helper, TryResolveInChart. It does the null checks on both arrays, rejects a chart index outside ChartSignalNames, skips a null name list, and then applies the same IndexOf and data-slot test as today. TryResolve then loops over the chart positions and returns the first one the helper accepts. That is the same order and the same conditions as the current inline loop, so first-match behaviour cannot drift. GetChartsForSignal runs the same loop but collects every accepted index instead of stopping.

Here is how the example behaves, with charts {a, b} and {b, c} and both data slots filled. Today GetSignalData("b") returns ChartSignalData[0][1], and nothing returns ChartSignalData[1][0]. After the change GetSignalData("b") still returns ChartSignalData[0][1]. GetChartsForSignal("b") returns [0, 1]. GetChartSignalData(1, "b") returns ChartSignalData[1][0]. TryGetChartSignalTransform(1, "b", ...) reports GetSignalScale(1, 0) and GetSignalOffset(1, 0).

Now suppose chart 0 lists "b" but its data slot is null. Today TryResolve skips chart 0 and serves chart 1, and it still does. GetChartsForSignal("b") gives [1] only. GetChartSignalData(0, "b") returns null, because the helper applies the same data-slot rule that makes the first-match lookup move on.

Failure behaviour mirrors the existing members. GetChartSignalData returns null for an unknown chart, an out-of-range or negative index, a missing name or a short data slot. Like GetSignalData, it returns the stored array itself, not a copy, and its summary says so. TryGetChartSignalTransform sets scale to 1.0 and offset to 0.0 before trying anything, so a false result leaves the identity transform. That matches the documented contract of TryGetSignalTransform. GetChartsForSignal returns an empty list when ChartSignalNames is null, and the helper itself returns false when ChartSignalData is null.

Null or blank names need a note. list.IndexOf(null) can match a null entry, and the current TryResolve would accept it if data exists. The helper keeps that exact test, so I am not adding a blank-name guard to the new members either. Treating blanks differently in the two paths would make them disagree about the same record. Pending records also need nothing new: like GetSignalData, the chart-scoped reads rely on the caller to call EnsureLoaded first.

Some comments become incomplete, so I update them. The header says data and scale/offset queries both go through this one lookup, which is no longer the whole story. I add a sentence that chart-scoped queries check a single chart by position. The SignalNames summary gains a line that a shared name appears once and that GetChartsForSignal tells which charts hold it. The SignalBundles summary gains a line that the chart-scoped members take the raw, zero-based chart position. That position counts skipped empty charts, so a caller must not pass a bundle's place in the bundle list. The TryResolve summary notes that it and the chart-scoped members share the same acceptance rule.

Tests should fix the following. For {a, b} and {b, c}, GetSignalData("b") and TryGetSignalTransform("b") still resolve to chart 0, GetChartsForSignal("b") is [0, 1], and GetChartSignalData(1, "b") returns the very array stored at [1][0]. A chart whose data slot is shorter than its name list is left out of GetChartsForSignal for the names beyond the slot. GetChartSignalData(-1, "a") and GetChartSignalData(5, "a") return null without throwing. TryGetChartSignalTransform with a bad index returns false with scale 1 and offset 0. A record with null ChartSignalNames gives an empty chart list.

Nothing else moves. Equals, GetHashCode, EnsureLoaded, the metadata properties, SignalNames and SignalBundles keep their results and ordering, and no stored format or database call changes. The view can keep building MpuAnalysisRecord instances and using them through IAnalysisRecord as before. A bundle-aware view can downcast, or keep the wrapper, when it wants a specific chart's copy of a shared name.

@@ -2,7 +2,9 @@
  * Adapts an RtMeasurementRecord to the IAnalysisRecord interface; that record stores its signals
  * per chart, in parallel arrays of name lists and data lists. A name lookup scans the charts in
  * order and takes the first chart that has data for that name. Data queries and scale/offset
- * queries both go through this one lookup. EnsureLoaded fills in sample data for a record loaded
+ * queries both go through this one lookup. Chart-scoped queries check a single chart by its
+ * position instead, so a name shared by several charts can be read from each of them.
+ * EnsureLoaded fills in sample data for a record loaded
  * from the database as metadata only, so call it before reading data from a pending record.
  */
 using System;
@@ -50,6 +52,7 @@
         /// <summary>
         /// Flattens all charts into one list in first-seen order, skipping blank names and
         /// duplicates: charts {a, b} and {b, c} give a, b, c. The list is rebuilt on every read.
+        /// A shared name appears once here; GetChartsForSignal tells which charts hold data for it.
         /// </summary>
         public IReadOnlyList<string> SignalNames {
             get {
@@ -74,7 +77,8 @@
         /// <summary>
         /// Builds one bundle per chart that has at least one usable name. An empty chart is skipped
         /// but still advances the index, so the fourth chart, if it has no stored title, is still
-        /// named "Chart 4" when an earlier chart was dropped.
+        /// named "Chart 4" when an earlier chart was dropped. The chart-scoped members take that same
+        /// raw zero-based chart position, not the bundle's place in this list.
         /// </summary>
         public IReadOnlyList<AnalysisSignalBundle> SignalBundles {
             get {
@@ -104,7 +108,7 @@
 
         /// <summary>
         /// A name listed in a chart whose data slot is missing or too short is not accepted there,
-        /// and the search moves on to later charts.
+        /// and the search moves on to later charts. The chart-scoped members use the same rule.
         /// </summary>
         private bool TryResolve(string signalName, out int chartIndex, out int signalIndex) {
             chartIndex = signalIndex = -1;
@@ -112,12 +116,8 @@
                 return false;
             }
             for (int i = 0; i < _record.ChartSignalNames.Length; ++i) {
-                List<string> list = _record.ChartSignalNames[i];
-                if (list == null) {
-                    continue;
-                }
-                int idx = list.IndexOf(signalName);
-                if (idx >= 0 && i < _record.ChartSignalData.Length && _record.ChartSignalData[i] != null && idx < _record.ChartSignalData[i].Count) {
+                int idx;
+                if (TryResolveInChart(i, signalName, out idx)) {
                     chartIndex = i;
                     signalIndex = idx;
                     return true;
@@ -126,12 +126,62 @@
             return false;
         }
 
+        private bool TryResolveInChart(int chartIndex, string signalName, out int signalIndex) {
+            signalIndex = -1;
+            if (_record.ChartSignalData == null || _record.ChartSignalNames == null) {
+                return false;
+            }
+            if (chartIndex < 0 || chartIndex >= _record.ChartSignalNames.Length) {
+                return false;
+            }
+            List<string> list = _record.ChartSignalNames[chartIndex];
+            if (list == null) {
+                return false;
+            }
+            int idx = list.IndexOf(signalName);
+            if (idx >= 0 && chartIndex < _record.ChartSignalData.Length && _record.ChartSignalData[chartIndex] != null && idx < _record.ChartSignalData[chartIndex].Count) {
+                signalIndex = idx;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in chart order, every zero-based chart position whose data holds the named signal.
+        /// Charts {a, b} and {b, c} with data give [0, 1] for "b". Empty when nothing resolves.
+        /// </summary>
+        public IReadOnlyList<int> GetChartsForSignal(string signalName) {
+            List<int> result = new List<int>();
+            if (_record.ChartSignalNames == null) {
+                return result;
+            }
+            for (int i = 0; i < _record.ChartSignalNames.Length; ++i) {
+                int idx;
+                if (TryResolveInChart(i, signalName, out idx)) {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the stored array itself, not a copy, or null when the name does not resolve.
         /// </summary>
         public double[] GetSignalData(string signalName) {
             int chartIndex, signalIndex;
             if (!TryResolve(signalName, out chartIndex, out signalIndex)) {
+                return null;
+            }
+            return _record.ChartSignalData[chartIndex][signalIndex];
+        }
+
+        /// <summary>
+        /// Looks in the given chart only. Returns the stored array itself, not a copy, or null when
+        /// the chart position is out of range or that chart has no data for the name.
+        /// </summary>
+        public double[] GetChartSignalData(int chartIndex, string signalName) {
+            int signalIndex;
+            if (!TryResolveInChart(chartIndex, signalName, out signalIndex)) {
                 return null;
             }
             return _record.ChartSignalData[chartIndex][signalIndex];
@@ -153,6 +203,21 @@
         }
 
         /// <summary>
+        /// Looks in the given chart only. On failure the outputs stay at scale 1 and offset 0.
+        /// </summary>
+        public bool TryGetChartSignalTransform(int chartIndex, string signalName, out double scale, out double offset) {
+            scale = 1.0;
+            offset = 0.0;
+            int signalIndex;
+            if (!TryResolveInChart(chartIndex, signalName, out signalIndex)) {
+                return false;
+            }
+            scale = _record.GetSignalScale(chartIndex, signalIndex);
+            offset = _record.GetSignalOffset(chartIndex, signalIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Two wrappers are equal only when they wrap the same record instance, and the hash comes
         /// from that instance, so equal wrappers always hash alike.
         /// </summary>
